Circle mode on the needle area can outlive the Shift key that switched it on. If Shift is released while Alt is held, or the release never reaches the tool because focus has moved elsewhere, the tool goes on behaving as if Shift were down. The next shape is then forced into a circle although no key is pressed, and the user has to tap Shift to get out of it. Circle mode that Shift switched on should end when Shift is released, and a missed release must not carry over into the next drawing. Circle mode that Shift did not switch on must be left alone.

The tool keeps two things in step: `IsCircle` on the circle view model, and `isShiftKeyModeDuringDrawing`, which remembers that Shift was what switched it on. Going in has two routes, the key-down handler and the modifier check in `StartAction`. Coming out has only one, a key-up whose `Key` is `LeftShift` or `RightShift`. If that single event is missed or looks different, both values stay true.

It can look different without anything unusual happening. While Alt is held, WPF reports keyboard events with `Key` equal to `Key.System` and puts the real key in `SystemKey`. The key-up switch looks at `Key` alone, so releasing Shift before Alt matches no case. It can also be missed altogether: if another window or control has the focus when Shift comes up, the tool probably never receives the event. `StartAction` does not repair this, because it only acts when Shift is down and does nothing when it is up.

Take Shift down during an active drawing, then Alt down, Shift up, Alt up. After the first step the flag and `IsCircle` are both true. The Shift release arrives as `Key.System` with `SystemKey` equal to `LeftShift`, and today both stay true. A later `StartAction` with `Keyboard.Modifiers` equal to `None` skips its only branch, so the new shape starts with `IsCircle` true. With the key resolved first, the same release reaches the `LeftShift` case, both values become false and the event is marked handled, just as for a plain Shift release.

For the lost release there is no event to interpret, so the tool has to compare its flag with the keyboard at moments when it does run. `StartAction` is the important one, since it already reads the modifiers. With the flag true and the modifiers `None`, it now leaves circle mode before calling the base. The key-down handler is a second chance in the middle of a drawing: any key other than a plain Shift now drops the mode if Shift is no longer held. That does not mark the event handled, so the key still passes through. A user who comes back to an active drawing and only moves the mouse keeps the circle until a key is pressed or a new action starts, which I accept.

The simpler idea is to assign `IsCircle` from the modifier state in `StartAction` every time. I reject it because `IsCircle` lives on a view model the tool does not own, and something else may have set it. The flag exists to tell those cases apart, so leaving has to depend on it. With the flag false, `IsCircle` true and no Shift, starting an action must leave `IsCircle` true, as it does now.

Three places now need to leave the mode, so the check and the two assignments go into one small method that reports whether it changed anything. The key-up handler uses the result to decide on `Handled`, which keeps an unrelated Shift release unhandled. I leave the entering side of `StartAction` as it is, including that it assigns `IsCircle` again when the flag is already set.

I do not extend the key-down side to Shift pressed under Alt. That would add a new way into circle mode, while the problem is only about getting out. Such a key-down falls into the new default branch, where Shift reads as held, so nothing changes. I also notice that `StartAction` does not hand `isExternalTriggeringAllowed` on to the base. That is a separate question, and I keep it out of this work.

Tests should pin a Shift release reported through `SystemKey`, a start without Shift after a lost release, and a start without Shift when `IsCircle` was set by something else. Pressing a letter key with a stale flag should clear the mode and leave the event unhandled. The modifier state comes from the static `Keyboard` class, so the cases that depend on it probably need a manual check or simulated input.

@@ -3,7 +3,8 @@
  * on the circle drawing view model. The flag isShiftKeyModeDuringDrawing records that Shift
  * switched circle mode on. Key-down sets it once and key-up clears it only if it was set.
  * StartAction also reads the Shift modifier directly, so a Shift pressed before the first click
- * still counts.
+ * still counts. A Shift release can be missed, for example when another window has the focus, so
+ * StartAction and key-downs of other keys also end circle mode once Shift is no longer held.
  */
 using Phx.Components.Data;
 using Phx.Components.UI.RasterViews.Common.VisualHosts;
@@ -29,6 +30,24 @@
     private IDrawingNdAreaCircleViewModel DrawingBusinessCircleViewModel => (IDrawingNdAreaCircleViewModel)this.DrawingBusinessViewModel;
     private bool isShiftKeyModeDuringDrawing;
 
+    private static bool IsShiftPressed => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    /// <summary>
+    /// Ends circle mode if Shift switched it on. Circle mode set by anything else is left alone.
+    /// Returns true if circle mode was ended.
+    /// </summary>
+    private bool LeaveShiftCircleMode()
+    {
+      if (this.isShiftKeyModeDuringDrawing == false)
+      {
+        return false;
+      }
+
+      this.isShiftKeyModeDuringDrawing = false;
+      this.DrawingBusinessCircleViewModel.IsCircle = false;
+      return true;
+    }
+
     public override void HandlePreviewKeyDown(KeyEventArgs keyEventArgs)
     {
       // Shift only switches circle mode while a drawing is active or a grasper is being moved. Any
@@ -49,6 +68,14 @@
             }
 
             break;
+          default:
+            // The key-up of Shift may have been missed while the drawing was active.
+            if (IsShiftPressed == false)
+            {
+              this.LeaveShiftCircleMode();
+            }
+
+            break;
         }
       }
     }
@@ -59,14 +86,14 @@
       // the drawing has ended.
       if (this.DrawingBusinessCircleViewModel != null)
       {
-        switch (keyEventArgs.Key)
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        Key releasedKey = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
+        switch (releasedKey)
         {
           case Key.LeftShift:
           case Key.RightShift:
-            if (this.isShiftKeyModeDuringDrawing == true)
+            if (this.LeaveShiftCircleMode())
             {
-              this.isShiftKeyModeDuringDrawing = false;
-              this.DrawingBusinessCircleViewModel.IsCircle = false;
               keyEventArgs.Handled = true;
             }
 
@@ -77,14 +104,19 @@
 
     /// <summary>
     /// Before the action starts, the tool is not Active, so HandlePreviewKeyDown ignores Shift.
-    /// Reading the modifier state here catches a Shift that is already held.
+    /// Reading the modifier state here catches a Shift that is already held. It also ends a circle
+    /// mode left over from a Shift whose release was missed.
     /// </summary>
     internal override bool StartAction(VisualHostBase visualHostBase, Position<int> startPositionRowColumnIndex, bool isExternalTriggeringAllowed = false)
     {
-      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      if (IsShiftPressed)
       {
         this.isShiftKeyModeDuringDrawing = true;
         this.DrawingBusinessCircleViewModel.IsCircle = true;
+      }
+      else
+      {
+        this.LeaveShiftCircleMode();
       }
 
       return base.StartAction(visualHostBase, startPositionRowColumnIndex);
